The session and cart contracts are harder to read than they need to be. On the cart, email, postal code and type are set in one place and read in another. The property bag is described twice around its accessors, with one type spelled out in full. Single summaries cover several members but attach only to the first, so the authorization rule, its amount and the block-list flag have no description of their own. The session's status sits between unrelated members. Please tidy this so that related members stand together and those values are described individually. Names, signatures and behaviour must stay the same for callers and implementers.

These are pure contracts, so there is no control flow to simplify. What can be simplified is the shape of the declarations. In IShoppingCart the first three members are SetEmail, SetPostalCode and SetType, and their readers Email, PostalCode and Type come after a blank line. ReferenceNumber directly below does the opposite: its reader and SetReferenceNumber are adjacent. So one interface already uses two layouts for the same idea, and a person checking how a value gets in and out has to match names across two lists. I want the ReferenceNumber layout everywhere.

The second problem is how the summaries are attached. An XML documentation comment belongs to the one declaration that follows it. The authorization comment speaks of the accepted hold, the rule and the amount, but it stands on AuthAcceptFlag, so AuthRuleId and AuthAmount carry nothing. The comment about credits and the block list has the same flaw: it stands on UseCredits, and Blocklisted is left bare. Someone reading tooltips at a call site sees a sentence about several things on one member and silence on the others.

Take AuthAmount as a concrete input to that lookup. Under the present lines, its documentation is empty, while AuthAcceptFlag returns the sentence covering the hold, rule and amount. Under the new lines AuthAmount returns "The amount of the cart's variable authorization." and AuthAcceptFlag speaks only of acceptance. Blocklisted likewise goes from no text to a sentence about the card being on the block list, and UseCredits keeps only the part about credits. The facts are the ones already written down, just placed on the members they describe.

The property bag has two overlapping descriptions. One sits above GetPropertyBagEntry and talks about named values the checkout keeps; the other sits above PropertyBag, after both accessors, and talks about the same named values as the messages carry them. I put PropertyBag first with a single description of the whole collection, then the entry reader and writer. The remark about null when not set moves into the reader's own sentence, because it is a statement about what GetPropertyBagEntry returns. The dictionary type is written with its full namespace there, so I import System.Collections.Generic and use the short name; it is the same type, so the signature is identical.

In IShoppingSession, Status is declared after AddEvent and before the summary of Abandon, so it splits the calls that finish a session. I move it up beside ShoppingCart, with the other readable properties. Commit, Abandon and End then follow one another, and AddEvent stands on its own after them, since recording an event is a different concern from ending the session. I leave the summaries of Commit and Abandon word for word as they are, because each already describes exactly one member.

The other route I consider is to carve IShoppingCart into smaller interfaces, for instance one for the authorization values and one for the property bag, and have the cart inherit from them. That would give the groups names, but it adds public types that no caller asks for. It also carries a source compatibility risk: a class that implements a member explicitly as IShoppingCart.Something stops compiling once that member is declared on a base interface. A tidy-up should not be able to do that.

I also think about turning Email, PostalCode and Type into properties with setters and dropping the Set methods, as UseCredits and Blocklisted already work. That would be shorter still, but the session class in the service publishes SetEmail, SetPostalCode and SetType as public methods, and removing them from the contract would break whatever calls them through the interface. The same holds for folding the two entry accessors into PropertyBag: the reader promises null for an unset name, whereas an ordinary dictionary indexer throws for a missing key. Those members all stay.

Reordering is safe for ordinary C# code because both callers and implementers bind by name and signature. StartUserInteraction compares the current session's Status with ShoppingSessionStatus.Open, and the rental cart calls Abandon with a reason; both resolve as before. For example, Abandon("timeout") binds to the same one-string method whether or not Status is declared just above it, and GetPropertyBagEntry("EarlyIdIndicator") still yields a string, or null by contract when nothing is set.

The one situation where declaration order matters is an interface exposed through COM, where the order fixes the method table. IShoppingCart has no attribute on its declaration, and I probably have nothing to worry about, but it is worth checking that the assembly as a whole is not marked visible to COM. The enums do have meaningful order, since their numeric values follow it, so I do not touch them.

One member of the authorization group stays without a description on purpose. SkipAuthRule is not explained by the existing comment, and I would be guessing at when the rule is skipped, so I only set it apart from its neighbours. I do give SetVariableAuthValues a sentence saying that it sets the four values together, because its four parameters match the four readers above it one to one. That also explains why this group has one writer instead of four.

There is no new behaviour to cover, so the real check is that the whole solution builds without changes to any implementer or caller. If a test is wanted, it should pin the contract itself: PropertyBag is still an IDictionary of string to string, the four authorization values are still read-only on the interface, and each setter still takes the parameters it takes today. A test that depends on the order in which reflection returns members would be wrong, because that order is not guaranteed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Brarito.KioskEngine.ComponentModel
 {
     public enum ShoppingSessionEventType
@@ -16,44 +17,62 @@
 
     public interface IShoppingCart
     {
+        string Email { get; }
         void SetEmail(string email);
+
+        string PostalCode { get; }
         void SetPostalCode(string postalCode);
+
+        ShoppingCartType Type { get; }
         void SetType(ShoppingCartType type);
 
-        string Email { get; }
-        string PostalCode { get; }
-        ShoppingCartType Type { get; }
         long ReferenceNumber { get; }
         void SetReferenceNumber(long referenceNumber);
 
         /// <summary>
-        /// The variable authorization of the cart: whether the customer accepted the hold, its rule and amount.
+        /// Whether the customer accepted the hold of the cart's variable authorization.
         /// </summary>
         bool AuthAcceptFlag { get; }
+
+        /// <summary>
+        /// The rule of the cart's variable authorization.
+        /// </summary>
         int AuthRuleId { get; }
+
+        /// <summary>
+        /// The amount of the cart's variable authorization.
+        /// </summary>
         decimal AuthAmount { get; }
+
         bool SkipAuthRule { get; }
+
+        /// <summary>
+        /// Sets the four values of the cart's variable authorization together.
+        /// </summary>
         void SetVariableAuthValues(bool authAcceptFlag, int authRuleId, decimal authAmount, bool skipAuthRule);
 
         bool PlayPassPromptAccepted { get; set; }
         int PlayPassPointsEarned { get; set; }
 
         /// <summary>
-        /// Named values the checkout keeps with the cart (e.g. "EarlyIdIndicator"); null when not set.
+        /// The named values the checkout keeps with the cart, as the merchant services' messages carry them.
+        /// </summary>
+        IDictionary<string, string> PropertyBag { get; }
+
+        /// <summary>
+        /// The value kept under the name (e.g. "EarlyIdIndicator"); null when not set.
         /// </summary>
         string GetPropertyBagEntry(string name);
         void SetPropertyBagEntry(string name, string value);
 
         /// <summary>
-        /// The named values as the merchant services' messages carry them.
+        /// Whether the customer pays with credits (the merchant services' messages).
         /// </summary>
-        System.Collections.Generic.IDictionary<string, string> PropertyBag { get; }
+        bool UseCredits { get; set; }
 
         /// <summary>
-        /// Whether the customer pays with credits, and whether the card is on the block list (the merchant
-        /// services' messages).
+        /// Whether the card is on the block list (the merchant services' messages).
         /// </summary>
-        bool UseCredits { get; set; }
         bool Blocklisted { get; set; }
     }
 
@@ -70,19 +89,20 @@
         Guid Id { get; }
         string StoreNumber { get; }
         IShoppingCart ShoppingCart { get; }
+        ShoppingSessionStatus Status { get; }
 
         /// <summary>
         /// Records the cart as committed (the customer's transaction is done), with the reason.
         /// </summary>
         void Commit(string reason);
-        void AddEvent(ShoppingSessionEventType type, string description);
-        ShoppingSessionStatus Status { get; }
 
         /// <summary>
         /// Marks a session that ends without a completed transaction, with the reason.
         /// </summary>
         void Abandon(string reason);
         void End();
+
+        void AddEvent(ShoppingSessionEventType type, string description);
     }
 
     public interface IShoppingSessionService
